A modify line can carry a delivery, volume or weight unit while the figure it belongs to is blank, so the request sends a unit that measures nothing. Such a unit should read as null, as if never set; units with a figure stay unchanged.

The getters of deliUnit, volumeUnit and weightUnit each return their own field and look at nothing else. A unit only means something next to its figure, yet a line filled from a form or a table row can easily end up with a unit and an empty quantity. The object then hands out that lone unit, and it probably goes into the request body as it stands, because these objects travel inside the crossItem list of the modify request.

I want the check in the getters, not in the setters. The setters can run in any order: if deliUnit is assigned before the quantity, a check at that moment would throw away a perfectly good unit. Reading happens once the line is filled, so the getter can judge the pair as it finally is, and the stored unit is still there if the figure arrives later. Throwing is the other option, but an exception from a property getter would probably surface in the middle of serialization, which is harsh for a leftover unit. Null is what an unassigned unit already gives, so consumers meet no new kind of value.

With the quantity set to "" and deliUnit set to "EA", deliUnit gives "EA" today and will give null. With "5" and "EA" it gives "EA" both before and after. The figure "0" is not blank, so its unit stays. A figure of only spaces counts as blank. All three pairs follow the same rule, so it belongs in one small private helper.

The reverse case, a figure without a unit, stays as it is: the class cannot know which unit was meant, and hiding the figure would lose real data. The one visible shift for callers is that reading a unit back before its figure is set now gives null. Tests should pin down null, empty, blank and "0" figures for each pair, and a unit assigned before its figure.

@@ -60,7 +60,8 @@
         /// </summary>
         public string deliUnit
 		{
-		    get{ return DeliUnit;}
+		    // Reads as null while there is no delivery quantity.
+		    get{ return UnitFor(DeliNumber, DeliUnit);}
 		    set{ DeliUnit = value;}
 		}
         /// <summary>
@@ -77,7 +78,8 @@
         /// </summary>
         public string volumeUnit
 		{
-		    get{ return VolumeUnit;}
+		    // Reads as null while there is no volume.
+		    get{ return UnitFor(Volume, VolumeUnit);}
 		    set{ VolumeUnit = value;}
 		}
         /// <summary>
@@ -93,8 +95,18 @@
         /// </summary>
         public string weightUnit
 		{
-		    get{ return WeightUnit;}
+		    // Reads as null while there is no gross weight.
+		    get{ return UnitFor(CrossWeight, WeightUnit);}
 		    set{ WeightUnit = value;}
+		}
+        /// <summary>
+        /// Gives the unit that belongs to a figure, or null when the figure is blank, so that a
+        /// unit is never sent on its own. The check is made on reading because the figure may be
+        /// set after its unit.
+        /// </summary>
+        private static string UnitFor(string figure, string unit)
+		{
+		    return string.IsNullOrWhiteSpace(figure) ? null : unit;
 		}
         /// <summary>
         /// 备注
